The person you became may owe someone money, and today that debt can only be paid all at once. A player with 80 Crows against a 100-Crow debt gets a warning and cannot bring the debt down at all.

Let players pay a larger debt down from the secrets window, 50 Crows at a time, whenever more than 50 Crows are owed. What is left stays owed, with the same due day. The social credit and the "won't bother you again" message should come only with the final payment. Paying everything at once must work as it does now.

The debt is all or nothing today. PayDebt compares the player's money with debt.Amount, and if it falls short it shows a warning and returns. The secrets window offers the same single choice: Close, or one button that pays the full amount. Someone who earns slowly has to save the whole sum, and nothing they do before that brings the debt any closer to being settled.

The state needed for paying in parts is already there. Amount is what the warning quotes, what the pay button's label shows and what is taken from the purse. If a part payment lowers Amount and leaves Resolved alone, the secret stays an open debt for a smaller sum, and the button label follows without further work. I don't need a separate "paid so far" value, which would mean a new field in the saved life state. The due text and any reaction to a late debt probably read the same secret, so they should simply see a smaller debt.

For the size of a part I choose a fixed 50 Crows. Paying half each time looks neat, but a large debt would then start with a payment a poor player cannot make, and the tail would shrink into ever smaller sums. Taking whatever is in the purse would leave the player with nothing, which is a harsh result for one click. A fixed sum is easy to put on a button, and the number of payments is easy to foresee. A configurable amount would be possible, but a single constant, DebtInstalment, is enough for a choice this small.

Take the 80 Crows against a debt of 100. Under the present lines the pay button gives "You need 100 Crows." and both numbers stay as they are. With the new button, 50 Crows leave the purse, so the player holds 30 and owes 50. The message says that 50 Crows were paid and that 50 are still owed. Pressing the full-payment button with 80 Crows still gives the same warning as before, because that path keeps its check and its text.

A debt of 120 with plenty of money shows how it ends. Two part payments bring it to 70 and then 20. At 20 the window offers only the full payment, since a part is offered only when Amount is greater than 50. A debt of exactly 50 gets no part button either, because one instalment would be the whole debt. The comparison is strict for that reason: a part payment can never leave zero or a negative amount on a secret that still counts as open.

The window can be out of date by the time a button is pressed. PayDebt is also run when an interaction completes, so the debt may be settled by then. PayDebtPart therefore fetches the debt again and exits silently on null, as PayDebt does. If the debt is still open but no longer above 50, it hands over to PayDebt. That charges only the remainder and closes the debt properly, where a fixed 50 would overcharge.

The final payment has to stay the only one that settles anything. Marking the secret resolved, setting the outcome to "paid", the message that the lender won't bother you again and the 25 social credit all remain in PayDebt. A part payment earns no credit, otherwise splitting a debt would pay better than settling it. It also leaves DueDay alone: paying early makes the last sum smaller but buys no extra time. The final message names the last sum paid, not the size the debt once had, which is accurate for that payment.

Both payments need the same test for enough money and the same warning, so I put them in CanCoverDebt, which takes the sum in question. For PayDebt that sum is debt.Amount, so the comparison and wording match today's. A player holding 30 Crows who presses the part button reads "You need 50 Crows." and keeps both the money and the debt. I keep the button present even when the purse is too light, because the full-payment button behaves that way already.

In the window, Close stays at index 0 and the full payment at index 1, with the part at index 2. Putting the new button last leaves the existing meanings alone. Building the labels as a list reads better than a nested conditional with three array forms. The new texts go through Lang.F like their neighbours, and translations for them probably have to be added separately. Whether three buttons fit comfortably in the popup still has to be checked in the game.

A test should pin the boundary at debts of 50 and 51, where only the second offers a part and leaves 1 Crow owed. It should check that 49 Crows in the purse change nothing and that exactly 50 are enough. It should also pay 120 down to nothing and confirm that the credit arrives once, that the secret stays unresolved until the last payment, and that the due day never moves.

@@ -3,7 +3,9 @@
  * its hotkeys, and the choice of an empty unit to become the pet shop & shelter. Secrets are
  * fetched with Open(kind), which gives a Secret or null. Paying a debt or finding a stash changes
  * that Secret in place, passes the life state back through _life.Update, and then notifies and
- * logs. DeclareShelterPlace sets up a world-scoped save slot and a repeating ShelterTick, and a
+ * logs. A debt above DebtInstalment can also be paid down in parts, which leaves it open with a
+ * smaller Amount.
+ * DeclareShelterPlace sets up a world-scoped save slot and a repeating ShelterTick, and a
  * world unload resets the built flag and the chosen address. PickShelterUnit tries the saved
  * address first, then the generator's own shelter unit, then the best-scoring vacant unit, and
  * records its choice in the slot.
@@ -16,18 +18,18 @@
 public sealed partial class Plugin : SodApi.SodPlugin<Plugin>
 {
     // ---- secrets: what the person you became was hiding ------------------------
+    // What one part payment takes off a debt, in Crows. Only a debt above this can be split.
+    private const int DebtInstalment = 50;
+
     private void PayDebt()
     {
         // When Open gives null the method exits silently, so the popup's pay button can call it
         // without checking first.
         Secret debt = Open("debt");
         if (debt == null) return;
-        // Only full payment is possible: with 80 Crows against a 100-Crow debt the warning shows
-        // and the debt stays exactly as it was.
-        if (SodApi.Sod.Player.Money < debt.Amount) {
-            SodApi.Sod.Hud.Notify(Lang.F($"You need {debt.Amount} Crows."), SodApi.NotifyStyle.Warning, default);
-            return;
-        }
+        // This pays all that is owed or nothing: with 80 Crows against a 100-Crow debt the warning
+        // shows and the debt stays exactly as it was. PayDebtPart takes a smaller sum.
+        if (!CanCoverDebt(debt.Amount)) return;
         // The money is taken before the secret is marked paid, and the outcome text "paid" is what
         // the secrets popup later shows.
         OwnMoney(-debt.Amount, false);
@@ -40,6 +42,38 @@
         // Paying off a debt earns 25 social credit, with the given reason.
         GiveCredit(25, Lang.T("paid off a debt"));
         Mod.Log.Info($"Secret: debt paid ({debt.Amount})");
+    }
+
+    private void PayDebtPart()
+    {
+        // The debt is fetched again, because it may have been paid while the popup was open.
+        Secret debt = Open("debt");
+        if (debt == null) return;
+        // With no more than one instalment left, the payment settles the debt, so PayDebt takes
+        // the exact rest and gives the outcome and the credit.
+        if (!CanSplitDebt(debt)) {
+            PayDebt();
+            return;
+        }
+        if (!CanCoverDebt(DebtInstalment)) return;
+        OwnMoney(-DebtInstalment, false);
+        // Amount is now what is still owed. The secret stays unresolved, its due day doesn't move,
+        // and social credit waits for the final payment.
+        debt.Amount -= DebtInstalment;
+        _life.Update(l => l);
+        SodApi.Sod.Hud.Notify(Lang.F($"You paid {DebtInstalment} Crows. You still owe {debt.WhoName} {debt.Amount} Crows."), SodApi.NotifyStyle.Success, default);
+        Mod.Log.Info($"Secret: part of the debt paid ({DebtInstalment}, {debt.Amount} left)");
+    }
+
+    // Strictly more than one instalment, so a part payment always leaves something owed.
+    private static bool CanSplitDebt(Secret debt) => debt.Amount > DebtInstalment;
+
+    // Shows the warning itself when the player's money falls short of the amount.
+    private static bool CanCoverDebt(int amount)
+    {
+        if (SodApi.Sod.Player.Money >= amount) return true;
+        SodApi.Sod.Hud.Notify(Lang.F($"You need {amount} Crows."), SodApi.NotifyStyle.Warning, default);
+        return false;
     }
 
     private void FindStash()
@@ -114,15 +148,18 @@
         // One extra line hints at unrevealed secrets without naming them.
         if (hidden > 0) lines.Add(Lang.T("• … and something you haven't found out yet."));
         Secret debt = Open("debt");
-        // The pay button appears only while Open("debt") gives a debt, and its label carries the
-        // amount.
-        string[] buttons = debt != null
-            ? new string[] { Lang.T("Close"), Lang.F($"Pay the debt ({debt.Amount})") }
-            : new string[] { Lang.T("Close") };
-        _secretPopup = SodApi.Sod.Hud.Popup(Lang.F($"{OriginalFirstName}'s secrets"), string.Join("\n", lines), buttons, i => {
-            // Button index 0 is Close and does nothing; index 1 runs PayDebt, which checks the
-            // money again itself.
+        // The pay buttons appear only while Open("debt") gives a debt, and their labels carry the
+        // amounts. The part payment comes last and only for a debt that can be split.
+        List<string> buttons = new List<string> { Lang.T("Close") };
+        if (debt != null) {
+            buttons.Add(Lang.F($"Pay the debt ({debt.Amount})"));
+            if (CanSplitDebt(debt)) buttons.Add(Lang.F($"Pay a part ({DebtInstalment})"));
+        }
+        _secretPopup = SodApi.Sod.Hud.Popup(Lang.F($"{OriginalFirstName}'s secrets"), string.Join("\n", lines), buttons.ToArray(), i => {
+            // Button index 0 is Close and does nothing; index 1 runs PayDebt and index 2
+            // PayDebtPart, which both check the money themselves.
             if (i == 1) PayDebt();
+            else if (i == 2) PayDebtPart();
         });
     }
 
